The log listener table's local picture of its readers can stop matching the shared table. If a slot is given up by one process and taken by another between two looks, we keep the old reader's object. When the old process exits, we then deactivate the new reader's registration. A scan for the lowest read position can also miss a slow listener while another is being registered.

Each process should follow slot ownership correctly, and every read should see one consistent set of listeners. Clearing a dead process's slot should be announced to other processes, and non-generic enumeration should match the generic one. The shared memory layout must stay as it is.

The table keeps three pieces of local state: the `_listeners` array, `_listenerCount` and `_tableVersion`. They are separate fields, changed one after another, and the public reads use them without holding the table lock. Most of the trouble comes from that, and the rest comes from how `synchroniseListenersWithUnmanagedTable` decides that a slot has changed.

That method looks only at whether the shared entry is active and whether there is a local object. It acts on active without local, and on local without active. The combination of active and local is taken to mean that nothing has happened. That holds only if the slot still belongs to the reader we knew, and nothing checks it.

Take process 100 in slot 0, adopted here. It unregisters, and process 200 registers in the same slot before we look again. The shared version has moved, so we synchronise, find an active entry and a local object, do nothing, and record the new version as seen. Our object still watches process 100. When 100 exits, the handler calls `UnregisterListener`, which deactivates slot 0, and that is now the live registration of process 200. With the new lines the owner differs, so the old object's watcher is cleaned up and a new one is adopted for 200.

The opposite failure matters too. If 200 exits, nothing here is watching it, so unless some other process clears the slot its read position probably keeps counting towards the lowest one.

I compare owners by `ReaderProcessId` and not by the id handed out at registration. An adopted listener exists here only to watch its owner process, so the process is the identity that matters. If the same process gives up a slot and takes it again, the existing watcher is still the right one and nothing needs rebuilding. The remaining gap is an operating system reusing a process id for a process that lands in the same slot before we notice the first exit. I accept that one.

The termination handler has a related flaw. After `UnregisterListener` returns, it clears `HasActiveThread` outside the lock and without checking the slot. If several processes watch the same dead reader, the first frees the slot, a new reader may take it, and the second then wipes the new reader's flag. I want both steps under one hold of the lock, with the flag cleared only when the entry is inactive. Taking the lock inside itself is nothing new here, since registration already does so through the synchronising call.

One narrow case remains. If the slot has been reused and that second reader has itself just unregistered, its thread may still be winding down while the entry is inactive, and the flag would be cleared early. The present code does the same. Closing it would need knowledge of who last held an inactive entry, and I would first have to check what `Deactivate` leaves behind.

Next is the read side. `RegisterListener` stores the object in its slot before it increases `_listenerCount`, and `GetLowestTotalBytesRead` stops when it has seen that many listeners. Suppose slot 0 is empty, slot 1 holds a listener at 1000, and 5000 bytes are written. A new listener at 5000 goes into slot 0 while the count is still 1. The scan sees slot 0, reaches the count, and returns 5000. The correct answer is 1000, and a writer trusting 5000 could probably overwrite unread data.

Reordering the two assignments would only move the window, and removal has its own version of it. Taking the system-wide lock for each read would close it, but every process sharing the buffer would then contend for a lock on what is probably the logging path. I prefer an immutable view holding the slots, their owners, the count and the version together, published through a single volatile reference. Readers take the reference once and work from it. In the example they get 1000 from either the earlier view or the later one.

This means `ensureListenersAreInSync` returns the view it settled on, so a reader does not check one state and then use another. The count is worked out when a view is built, so it cannot drift from the slots. Writers still run under the lock, derive a new view and publish it after bumping the shared version. Changes are rare and there are ten slots, so copying two small arrays costs little.

There is also a change to the shared table that nobody hears about. When synchronisation finds an active entry whose process is gone, it deactivates the entry without touching the version. Another process still holding an object for that slot considers itself current. If it registers then, it can be given that very slot, overwrite its own object and count one listener too many. Bumping the version there makes the others drop their object first. They do not bump it in turn when they drop it, so this settles. The header counters and entry positions stay as they are.

Failure during synchronisation needs some care. Today, if adopting slot 5 throws, the slots before it keep their new objects and the version stays old, so the next access tries again. Publishing only at the end would lose those objects on a failure, and their watchers would pile up with each retry. I therefore publish in a `finally` block, and the view takes the new version only after all slots are done.

Two smaller consequences follow. The non-generic `GetEnumerator` currently returns the raw array's enumerator, which yields ten items including nulls and never synchronises. It should simply forward to the generic one, and a caller going through plain `IEnumerable` would notice that. `Dispose` copies the listeners first because unregistering changes the array under it. With an immutable view that copy has no purpose, so the loop can run directly, and the `System.Linq` import goes with it.

Tests should put two tables over the same memory. One should hand a slot from one owner process id to another without an access in between, then check that the second table's listener for that slot is a new object, and that the termination callback of the old one leaves the entry active and its thread flag set. Another should clear a dead owner's entry from one table and check that the other drops its object and reports the right listeners after registering. A third should start an enumeration, unregister a listener half way, and check that no null comes out. The non-generic enumeration should give the same sequence as the generic one.

@@ -2,16 +2,15 @@
  * Keeps a fixed table of up to ten log listener entries in shared memory, so that every process
  * using the same log buffer agrees on who is reading. The shared table starts with a next-id
  * counter and a version counter, followed by one LogListenerTableEntry per slot. Each process
- * keeps a managed array of RegisteredLogListener objects parallel to those slots. Any change to
- * the shared table bumps the shared version, and public reads first compare it with the locally
- * remembered version and rebuild the managed array when they differ. Registration and removal run
+ * keeps an immutable view of RegisteredLogListener objects parallel to those slots. Any change to
+ * the shared table bumps the shared version, and public reads first compare it with the version of
+ * the current view and publish a new view when they differ. Registration and removal run
  * under a SystemWideSpinLock, so slots and ids are handed out one process at a time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using nCrunch.Common.Buffering;
 using nCrunch.Common.Threading;
 
@@ -86,21 +85,94 @@
         }
 
         
+        /// <summary>
+        /// What this process knows about the slots as of one shared table version. A view never
+        /// changes once built; With, Without and AtVersion return a new one. Readers can therefore
+        /// walk a view without holding the table lock.
+        /// </summary>
+        private sealed class ListenerView
+        {
+            public static readonly ListenerView Empty = new ListenerView(new RegisteredLogListener[MaxListeners], new int[MaxListeners], 0);
+
+            private readonly RegisteredLogListener[] _listeners;
+            private readonly int[] _ownerProcessIds;
+            private readonly int _listenerCount;
+            private readonly int _tableVersion;
+
+            private ListenerView(RegisteredLogListener[] listeners, int[] ownerProcessIds, int tableVersion)
+            {
+                _listeners = listeners;
+                _ownerProcessIds = ownerProcessIds;
+                _tableVersion = tableVersion;
+
+                foreach (var listener in listeners)
+                    if (listener != null)
+                        _listenerCount++;
+            }
+
+            /// <summary>
+            /// The shared version this view was synchronised with, compared against
+            /// UnmanagedTableVersion to detect changes made elsewhere.
+            /// </summary>
+            public int TableVersion
+            {
+                get { return _tableVersion; }
+            }
+
+            public RegisteredLogListener GetListener(int slot)
+            {
+                return _listeners[slot];
+            }
+
+            /// <summary>
+            /// False when the entry went inactive, and also when the slot was given up and then
+            /// taken by another process since this view was built.
+            /// </summary>
+            public bool IsStillOwner(int slot, LogListenerTableEntry entry)
+            {
+                return entry.IsActive && entry.ReaderProcessId == _ownerProcessIds[slot];
+            }
+
+            public ListenerView With(int slot, RegisteredLogListener listener, int ownerProcessId)
+            {
+                var listeners = (RegisteredLogListener[])_listeners.Clone();
+                var ownerProcessIds = (int[])_ownerProcessIds.Clone();
+
+                listeners[slot] = listener;
+                ownerProcessIds[slot] = ownerProcessId;
+
+                return new ListenerView(listeners, ownerProcessIds, _tableVersion);
+            }
+
+            public ListenerView Without(int slot)
+            {
+                return With(slot, null, 0);
+            }
+
+            public ListenerView AtVersion(int tableVersion)
+            {
+                return new ListenerView(_listeners, _ownerProcessIds, tableVersion);
+            }
+
+            public IEnumerator<RegisteredLogListener> GetEnumerator()
+            {
+                return new LogListenerEnumerator(_listeners, _listenerCount);
+            }
+        }
+
         public const int MaxListeners = 10;
 
         private readonly UnsafeBufferHandler _sharedMemoryHandler;
         private readonly int _tableStartOffset;
         private readonly int _bufferDataStart;
         private readonly SystemWideSpinLock _listenerTableLock;
-        private readonly RegisteredLogListener[] _listeners = new RegisteredLogListener[MaxListeners];
         private LogBufferValue32 _writerPosition;
         private LogBufferValue64 _totalBytesWritten;
         /// <summary>
-        /// The shared version this process last synchronised with, compared against
-        /// UnmanagedTableVersion to detect changes made elsewhere.
-        /// </summary>
-        private int _tableVersion;
-        private int _listenerCount;
+        /// Replaced as a whole and only under the table lock. Readers take the reference once and
+        /// work from that.
+        /// </summary>
+        private volatile ListenerView _view = ListenerView.Empty;
         private SharedMemoryLogBuffer _logBuffer;
 
         public LogListenerTable(UnsafeBufferHandler handler, int tableStartOffset, LogBufferValue32 writerPosition, LogBufferValue64 totalBytesWritten, int bufferDataStart, SystemWideSpinLock listenerTableLock, SharedMemoryLogBuffer logBuffer)
@@ -141,14 +213,20 @@
             get { return _sharedMemoryHandler.ReadInt32(_tableStartOffset + 4); }
         }
 
-        /// <summary>
-        /// Records the new value locally too, so this process does not treat its own change as
-        /// foreign and resynchronise.
-        /// </summary>
         private void incrementTableVersion()
         {
             _sharedMemoryHandler.InterlockedIncrementInt32(_tableStartOffset + 4);
-            _tableVersion = UnmanagedTableVersion;
+        }
+
+        /// <summary>
+        /// Announces a change made by this process and publishes the view that includes it. The
+        /// view carries the new version, so this process does not treat its own change as foreign
+        /// and resynchronise. Must run inside the table lock.
+        /// </summary>
+        private void publishLocalChange(ListenerView view)
+        {
+            incrementTableVersion();
+            _view = view.AtVersion(UnmanagedTableVersion);
         }
 
         /// <summary>
@@ -171,40 +249,28 @@
 
         public IEnumerator<RegisteredLogListener> GetEnumerator()
         {
-            ensureListenersAreInSync();
-            return new LogListenerEnumerator(_listeners, _listenerCount);
+            return ensureListenersAreInSync().GetEnumerator();
         }
 
         /// <summary>
         /// Starts from the total written and takes the minimum TotalBytesRead over the registered
-        /// listeners. With no listeners the result is the total written itself. The scan stops once
-        /// the counted number of listeners has been seen.
+        /// listeners. With no listeners the result is the total written itself. All slots come from
+        /// one view, so a registration under way cannot hide another listener.
         /// </summary>
         public ulong GetLowestTotalBytesRead()
         {
-            ensureListenersAreInSync();
-
-            if (_listenerCount == 0)
-                return _totalBytesWritten.Value;
-
-            int i = 0;
-
-            int listenersFound = 0;
+            var view = ensureListenersAreInSync();
+
             ulong result = _totalBytesWritten.Value;
-            while (i < _listeners.Length)
-            {
-                var listener = _listeners[i];
+            for (int i = 0; i < MaxListeners; i++)
+            {
+                var listener = view.GetListener(i);
                 if (listener != null)
                 {
                     var readerBytesRead = listener.TableEntry.TotalBytesRead;
                     if (readerBytesRead < result)
                         result = readerBytesRead;
-
-                    listenersFound++;
-                    if (listenersFound == _listenerCount)
-                        break;
                 }
-                i++;
             }
 
             return result;
@@ -219,21 +285,20 @@
         {
             _listenerTableLock.DoWithLock(() =>
             {
-                ensureListenersAreInSync();
+                var view = ensureListenersAreInSync();
 
                 var entrySlot = getFirstFreeEntrySlot();
                 var tableEntry = getTableEntry(entrySlot);
+                var processId = Process.GetCurrentProcess().Id;
 
                 tableEntry.ReaderId = fetchNextId();
-                tableEntry.ReaderProcessId = Process.GetCurrentProcess().Id;
+                tableEntry.ReaderProcessId = processId;
 
                 _logBuffer.ResetListenerPosition(tableEntry);
 
                 var registeredListener = new RegisteredLogListener(listener, tableEntry, _writerPosition, _totalBytesWritten, _bufferDataStart, _logBuffer);
-                _listeners[entrySlot] = registeredListener;
-
-                incrementTableVersion();
-                _listenerCount++;
+
+                publishLocalChange(view.With(entrySlot, registeredListener, processId));
 
                 registeredListener.StartListening();
             });
@@ -246,8 +311,10 @@
         /// </summary>
         private int findListenerSlot(Func<RegisteredLogListener, bool> predicate)
         {
-            for (int i = 0; i < _listeners.Length; i++)
-                if (predicate(_listeners[i]))
+            var view = _view;
+
+            for (int i = 0; i < MaxListeners; i++)
+                if (predicate(view.GetListener(i)))
                     return i;
 
             return -1;
@@ -282,81 +349,119 @@
 
             getTableEntry(slot).Deactivate();
 
-            _listeners[slot].Stop();
-            _listeners[slot] = null;
-
+            _view.GetListener(slot).Stop();
+
+            publishLocalChange(_view.Without(slot));
+        }
+
+        /// <summary>
+        /// Returns the view that callers should work from. Reading _view again later could give a
+        /// different one.
+        /// </summary>
+        private ListenerView ensureListenersAreInSync()
+        {
+            var view = _view;
+            if (view.TableVersion == UnmanagedTableVersion)
+                return view;
+
+            _listenerTableLock.DoWithLock(synchroniseListenersWithUnmanagedTable);
+            return _view;
+        }
+
+        private void synchroniseListenersWithUnmanagedTable()
+        {
+            var view = _view;
+
+            try
+            {
+                for (int i = 0; i < MaxListeners; i++)
+                    view = synchroniseSlot(view, i);
+
+                view = view.AtVersion(UnmanagedTableVersion);
+            }
+            finally
+            {
+                // After a failure part way, the slots done so far are kept under the old version,
+                // so the next access tries again without adopting them twice.
+                _view = view;
+            }
+        }
+
+        /// <summary>
+        /// A local object whose shared entry went inactive, or now belongs to another process, loses
+        /// its process watcher and is dropped. An active shared entry then left without a local
+        /// object is adopted if its owner process still exists, or cleared if that process is gone.
+        /// </summary>
+        private ListenerView synchroniseSlot(ListenerView view, int slot)
+        {
+            var unmanagedEntry = getTableEntry(slot);
+            var managedEntry = view.GetListener(slot);
+
+            if (managedEntry != null)
+            {
+                if (view.IsStillOwner(slot, unmanagedEntry))
+                    return view;
+
+                managedEntry.CleanupProcessWatcher();
+                view = view.Without(slot);
+            }
+
+            if (!unmanagedEntry.IsActive)
+                return view;
+
+            var ownerProcessId = unmanagedEntry.ReaderProcessId;
+            if (ProcessHelper.CheckProcessExists(ownerProcessId))
+            {
+                // An adopted listener has no ISharedMemoryLogListener and no thread here;
+                // it only watches its owner process.
+                managedEntry = new RegisteredLogListener(unmanagedEntry, _writerPosition, _totalBytesWritten, _bufferDataStart, _logBuffer)
+                {
+                    OnOwnerProcessTerminated = handleOwnerProcessTerminated
+                };
+
+                return view.With(slot, managedEntry, ownerProcessId);
+            }
+
+            unmanagedEntry.HasActiveThread = false;
+            unmanagedEntry.Deactivate();
+
+            // Other processes may still hold an object for the dead owner and have to drop it
+            // before the slot is handed out again.
             incrementTableVersion();
-            _listenerCount--;
-        }
-
-        private void ensureListenersAreInSync()
-        {
-            if (_tableVersion != UnmanagedTableVersion)
-                _listenerTableLock.DoWithLock(synchroniseListenersWithUnmanagedTable);
-        }
-
-        /// <summary>
-        /// Works slot by slot. An active shared entry with no local object is adopted if its owner
-        /// process still exists, or cleared if that process is gone. A local object whose shared
-        /// entry went inactive loses its process watcher and is dropped.
-        /// </summary>
-        private void synchroniseListenersWithUnmanagedTable()
-        {
-            for (int i = 0; i < MaxListeners; i++)
-            {
-                var unmanagedEntry = getTableEntry(i);
-                var managedEntry = _listeners[i];
-
-                if (unmanagedEntry.IsActive && managedEntry == null)
-                {
-                    if (ProcessHelper.CheckProcessExists(unmanagedEntry.ReaderProcessId))
-                    {
-                        // An adopted listener has no ISharedMemoryLogListener and no thread here;
-                        // it only watches its owner process. When that process exits, the entry is
-                        // unregistered and HasActiveThread is cleared on its behalf, because the
-                        // dead process can no longer clear it, and this frees the slot.
-                        managedEntry = new RegisteredLogListener(unmanagedEntry, _writerPosition, _totalBytesWritten, _bufferDataStart, _logBuffer) {OnOwnerProcessTerminated = l =>
-                        {
-                            UnregisterListener(l);
-
-                            var entry = l.TableEntry;
-                            entry.HasActiveThread = false;
-                        }};
-
-                        _listeners[i] = managedEntry;
-                        _listenerCount++;
-                    }
-                    else
-                    {
-                        unmanagedEntry.HasActiveThread = false;
-                        unmanagedEntry.Deactivate();
-                    }
-                }
-                else if (!unmanagedEntry.IsActive && managedEntry != null)
-                {
-                    managedEntry.CleanupProcessWatcher();
-
-                    _listeners[i] = null;
-                    _listenerCount--;
-                }
-            }
-
-            _tableVersion = UnmanagedTableVersion;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Unregisters the entry and clears HasActiveThread on behalf of the dead process, which can
+        /// no longer clear it, and this frees the slot. An entry that is still active afterwards
+        /// has been taken by another reader and is left alone.
+        /// </summary>
+        private void handleOwnerProcessTerminated(RegisteredLogListener listener)
+        {
+            _listenerTableLock.DoWithLock(() =>
+            {
+                UnregisterListener(listener);
+
+                var entry = listener.TableEntry;
+                if (!entry.IsActive)
+                    entry.HasActiveThread = false;
+            });
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _listeners.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Iterates a snapshot because unregistering changes the listener array. Listeners owned by
-        /// this process are unregistered and stopped, while those of other processes only lose
-        /// their process watcher and stay in the shared table.
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Unregistering publishes new views and leaves the one iterated here as it is. Listeners
+        /// owned by this process are unregistered and stopped, while those of other processes only
+        /// lose their process watcher and stay in the shared table.
         /// </summary>
         public void Dispose()
         {
-            foreach (var listener in this.ToArray())
+            foreach (var listener in this)
             {
                 if (listener.TableEntry.ReaderProcessId == Process.GetCurrentProcess().Id)
                     UnregisterListener(listener);
